Prepayment entries may have no amount, and adding InputMoney across them with + gives null as soon as one amount is missing. Provide a supported way to total a set of entries, where a missing amount counts as zero, so that one incomplete entry doesn't wipe out the whole sum.

InputMoney is a decimal?, and its own comment already warns about the trap: C#'s lifted + returns null once either operand is null. The class states the hazard but offers nothing to avoid it, so any code that totals entries has to remember to handle the missing amounts itself. With entries of 50m, null and 30m, a plain running + ends at null, and the 80m that was actually recorded is lost.

I want the rule to sit next to the property it concerns, as a static SumInputMoney that takes a sequence of entries and returns a plain decimal. Making InputMoney non-nullable or having its getter return zero would be simpler to call, but it would erase the difference between an entry with no amount and one with an amount of 0. Another instance property with the null replaced is also unattractive, because whatever maps or binds these objects by their properties would probably pick it up. A static method adds no field, so the serialized form of this [Serializable] class is untouched.

For 50m, null and 30m the new method gives 80m; for a single entry without an amount, or for an empty sequence, it gives 0. Negative amounts simply subtract. A null sequence or a null element still throws, which I prefer to hiding a broken list. The method deliberately ignores Status and IsDeleted: no allowed values are defined for Status, and IsDeleted is a bare int, so choosing which entries count belongs to the caller, and the comment says so. A loop needs only System.Collections.Generic.

The InputMoney comment should point to the new method, since that is where someone learns about the null result. A test should pin down the mixed case giving 80m, the all-missing and empty cases giving 0, and that an entry with IsDeleted set to 1 is still counted.

@@ -4,6 +4,7 @@
  * runtime formatters write those fields by name, so renaming one alters the serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.PHM.Model
 {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Nullable decimal, so an entry can exist without an amount; summing entries with C#'s
-        /// lifted + gives null as soon as one is null, e.g. 50m + null is null.
+        /// lifted + gives null as soon as one is null, e.g. 50m + null is null. SumInputMoney
+        /// counts a missing amount as zero instead.
         /// </summary>
         public decimal? InputMoney
         {
@@ -101,5 +103,22 @@
             set { _isdeleted = value; }
         }
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// Adds up InputMoney over the entries; a missing amount counts as zero, and no entries
+        /// give 0. Status and IsDeleted are not looked at, so filter the entries beforehand.
+        /// </summary>
+        public static decimal SumInputMoney(IEnumerable<Foster_Prepayment> entries)
+        {
+            decimal total = 0m;
+            foreach (Foster_Prepayment entry in entries)
+            {
+                total += entry.InputMoney ?? 0m;
+            }
+            return total;
+        }
+        #endregion
     }
 }
